Links in the media grid do not follow the same row-state rules as the name text and icon beside them. When the grid lacks focus and the pointer is over a selected row, the name takes its hover colour but the link keeps its selected one. When focus sits on a control inside the grid, the name looks focused while the link looks unfocused. Links should follow the name's rules: hover wins over selection, and focus anywhere inside the grid counts. The precedence should be stated once, so that it cannot drift again. All other colours stay as they are.

The panel colours parts of a row by row state, and each state is a separate `Style` with its full selector written out. The name text and the `Path` icon in `ProgressCellStyle` cells have four such styles each, and the `HyperLink` text blocks have three. Both groups answer the same question, namely which brush a cell part gets when its row is normal, selected or under the pointer. They answer it differently, though, and nothing in the code suggests that the difference is intended.

The first difference is order. All of these selectors contain a class or property condition, so Avalonia gives their setters the same priority, and the last matching style in `Styles` wins. For the name text the order is normal, selected without focus, selected with focus, pointer over. For links it is selected, pointer over, selected without focus. The unfocused rule therefore comes after the hover rule and overrides it.

The second difference is the focus test. The `ProgressCellStyle` selectors compare `InputElement.IsKeyboardFocusWithinProperty` on the `DataGrid`, while the link selector compares `InputElement.IsFocusedProperty`. The latter is true only when the grid itself is the focused element. There is a button style for the class `ForHyperLink` right after these styles, so links probably sit in buttons that can take focus themselves. In that situation `IsFocused` on the grid is false although the user is working inside it.

Take a selected row under the pointer while focus is in some control outside the grid. At present all three link styles match, with `S7T2`, `P8T2` and `P7T2` in that order, so the link gets `P7T2`. The name text matches its normal style, `P8T3` and `RowActiveForegroundBrush`, and ends up with `RowActiveForegroundBrush`. The name shows hover and the link does not. With one shared order, the link matches `P7T2` and then `P8T2`, so it gets `P8T2`.

Now take a selected row with the pointer elsewhere and keyboard focus on a button inside the grid. At present the link matches `S7T2` and then `P7T2`, because `IsFocused` is false on the grid, so it shows the unfocused `P7T2`. The name text shows `RowSelectedForegroundBrush`, because focus is within the grid. With the shared focus test, only the focused rule matches among the selected ones, and the link gets `S7T2`.

The smallest cure would be to move the link's hover style to the end and swap the focus property in one selector. That corrects both cases, but it leaves the precedence implied by the position of eleven separate styles, which is how the link rules came to disagree in the first place. I prefer to write the order down in one method, `AddRowStateStyles`, and let each cell part supply only its selector, its property and its brush keys.

The keys go into a small record, `RowStateBrushKeys`, with one member per state. Named arguments make a call read as a table of states, which is easier to check than four strings in a row. The name text and the icon use exactly the same four keys today, `P10T1`, `P8T3`, `RowSelectedForegroundBrush` and `RowActiveForegroundBrush`, so a single `progressKeys` instance serves both and they cannot come apart.

The record holds keys rather than resolved brushes for a reason. `GetStaticResource` returns `object?`, so a null brush can mean that a key was not found. If null brushes also meant that a state has no style, a missing resource would silently drop a setter that exists today. With keys, only `Normal` may be null, and a null there plainly says that no style is wanted. Links need that, because they have no normal-state style among these rules and should keep whatever colour they get elsewhere.

The normal state needs some care, since the two existing versions differ. The name text applies `P10T1` to every `ProgressCellStyle` cell, whereas the icon applies it only when the row is not under the pointer. The shared method applies the normal brush to any row. For the icon this gives the same result, because the hover style also matches a hovered row and comes later, so `RowActiveForegroundBrush` still wins. For the name text, the selector now also asks for a `DataGridRow` ancestor, which the other name styles already rely on.

Download cells are a simpler case. Their text has only a hover colour, `P8T2`, and their `ProgressBar` has a transparent background at rest and `P8` under the pointer. They have no selected colours, and I do not want to invent any, so they do not go through `AddRowStateStyles`. They do use the lower-level `AddRowStyle` with the same row selectors, so that the test for a hovered row is written in one place. The transparent background can apply to any row for the same reason as the icon's normal brush: the hover setter follows it and wins.

The row selectors become three small methods: `AnyRow`, `SelectedRow` with a `gridHasFocus` argument, and `PointerOverRow`. The link's hover style currently uses the `:pointerover` pseudo-class while the others compare `IsPointerOverProperty`. Avalonia keeps the two in step, so settling on the property changes nothing for the user. `SelectedRow` keeps the `DataGrid` ancestor and the `:selected` class exactly as the name styles have them.

One dependency grows a little. The focused link colour `S7T2` used to need only a selected row, and now it also needs the `DataGrid` ancestor to match. The name text already depends on that ancestor for both of its selected colours, so a grid whose style key did not match `DataGrid` would already show wrong names. It is still worth checking once on the running panel that a focused, selected row shows `S7T2` on its link.

The position of the groups in `Styles` matters as well, because a text block could match more than one of them. Download styles still come first, then links, then the name text and the icon. Everything happens inside `InitializeComponent`, which the constructor calls without arguments, so code that creates the panel is not affected.

A test should build the panel in a headless Avalonia application with distinct brushes for each key. For a link, the name text and the icon it should check four situations: selected without focus, selected with the grid focused, selected with a child of the grid focused, and selected under the pointer without focus. The last two fail for links today. I would add a hovered, unselected row and a resting row for the icon and the download `ProgressBar`, since those are the parts whose normal-state selector becomes wider while the result has to stay the same.

@@ -1,5 +1,6 @@
 /*
- * Builds the media panel's tree in code: class-keyed cell templates and pointer/selection styles,
+ * Builds the media panel's tree in code: class-keyed cell templates and row-state styles that share
+ * one precedence (pointer over the row, then selection, then the normal look),
  * then a busy indicator over a read-only grid bound to view-model properties, with six columns and
  * attached behaviors.
  */
@@ -25,6 +26,16 @@
 
 public partial class MediaPanel : UserControl
 {
+    /// <summary>
+    /// Resource keys of the brushes that one part of a cell takes in each state of its row.
+    /// A null <paramref name="Normal"/> leaves the normal state unstyled.
+    /// </summary>
+    private sealed record RowStateBrushKeys(
+        string? Normal,
+        string SelectedUnfocused,
+        string SelectedFocused,
+        string PointerOver);
+
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
@@ -46,34 +57,24 @@
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<DataGridCell>(BuildDownloadCellTemplate))
             }
         });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, true)
-            .Descendant().OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<TextBlock>())
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("P8T2")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, false)
-            .Descendant().OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<ProgressBar>())
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, true)
-            .Descendant().OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<ProgressBar>())
-        {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, GetStaticResource("P8")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().Class(":selected").Descendant().OfType<TextBlock>().Class("HyperLink"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("S7T2")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().Class(":pointerover").Descendant().OfType<TextBlock>().Class("HyperLink"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("P8T2")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGrid>().PropertyEquals(InputElement.IsFocusedProperty, false)
-            .Descendant().OfType<DataGridRow>().Class(":selected").Descendant().OfType<TextBlock>().Class("HyperLink"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("P7T2")) }
-        });
+        // Download cells react to the pointer only; they have no colours of their own for selected rows.
+        AddRowStyle(PointerOverRow,
+            x => x.OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<TextBlock>(),
+            TextBlock.ForegroundProperty, GetStaticResource("P8T2"));
+        AddRowStyle(AnyRow,
+            x => x.OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<ProgressBar>(),
+            TemplatedControl.BackgroundProperty, Brushes.Transparent);
+        AddRowStyle(PointerOverRow,
+            x => x.OfType<DataGridCell>().Class("DownloadCellStyle").Template().OfType<ProgressBar>(),
+            TemplatedControl.BackgroundProperty, GetStaticResource("P8"));
+        AddRowStateStyles(
+            x => x.OfType<TextBlock>().Class("HyperLink"),
+            TextBlock.ForegroundProperty,
+            new RowStateBrushKeys(
+                Normal: null,
+                SelectedUnfocused: "P7T2",
+                SelectedFocused: "S7T2",
+                PointerOver: "P8T2"));
         Styles.Add(new Style(x => x.OfType<DataGridCell>().Class("LocationCellStyle"))
         {
             Setters =
@@ -96,49 +97,18 @@
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<DataGridCell>(BuildProgressCellTemplate))
             }
         });
-        Styles.Add(new Style(x => x.OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<TextBlock>().Name("nameText"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("P10T1")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGrid>().PropertyEquals(InputElement.IsKeyboardFocusWithinProperty, false)
-            .Descendant().OfType<DataGridRow>().Class(":selected")
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<TextBlock>().Name("nameText"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("P8T3")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGrid>().PropertyEquals(InputElement.IsKeyboardFocusWithinProperty, true)
-            .Descendant().OfType<DataGridRow>().Class(":selected")
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<TextBlock>().Name("nameText"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("RowSelectedForegroundBrush")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, true)
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<TextBlock>().Name("nameText"))
-        {
-            Setters = { new Setter(TextBlock.ForegroundProperty, GetStaticResource("RowActiveForegroundBrush")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, false)
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<Path>())
-        {
-            Setters = { new Setter(Shape.FillProperty, GetStaticResource("P10T1")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGrid>().PropertyEquals(InputElement.IsKeyboardFocusWithinProperty, false)
-            .Descendant().OfType<DataGridRow>().Class(":selected")
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<Path>())
-        {
-            Setters = { new Setter(Shape.FillProperty, GetStaticResource("P8T3")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGrid>().PropertyEquals(InputElement.IsKeyboardFocusWithinProperty, true)
-            .Descendant().OfType<DataGridRow>().Class(":selected")
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<Path>())
-        {
-            Setters = { new Setter(Shape.FillProperty, GetStaticResource("RowSelectedForegroundBrush")) }
-        });
-        Styles.Add(new Style(x => x.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, true)
-            .Descendant().OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<Path>())
-        {
-            Setters = { new Setter(Shape.FillProperty, GetStaticResource("RowActiveForegroundBrush")) }
-        });
+        // The name text and the icon beside it always share one colour.
+        var progressKeys = new RowStateBrushKeys(
+            Normal: "P10T1",
+            SelectedUnfocused: "P8T3",
+            SelectedFocused: "RowSelectedForegroundBrush",
+            PointerOver: "RowActiveForegroundBrush");
+        AddRowStateStyles(
+            x => x.OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<TextBlock>().Name("nameText"),
+            TextBlock.ForegroundProperty, progressKeys);
+        AddRowStateStyles(
+            x => x.OfType<DataGridCell>().Class("ProgressCellStyle").Template().OfType<Path>(),
+            Shape.FillProperty, progressKeys);
         Styles.Add(new Style(x => x.OfType<Button>().Class("ForHyperLink"))
         {
             Setters =
@@ -278,6 +248,36 @@
         nameScope.Complete();
     }
 
+    // The last matching style wins, so the states are added from weakest to strongest:
+    // the pointer over a row beats selection, and selection beats the normal look.
+    private void AddRowStateStyles(Func<Selector, Selector> cellPart, AvaloniaProperty property, RowStateBrushKeys keys)
+    {
+        if (keys.Normal is not null)
+            AddRowStyle(AnyRow, cellPart, property, GetStaticResource(keys.Normal));
+
+        AddRowStyle(x => SelectedRow(x, gridHasFocus: false), cellPart, property, GetStaticResource(keys.SelectedUnfocused));
+        AddRowStyle(x => SelectedRow(x, gridHasFocus: true), cellPart, property, GetStaticResource(keys.SelectedFocused));
+        AddRowStyle(PointerOverRow, cellPart, property, GetStaticResource(keys.PointerOver));
+    }
+
+    private void AddRowStyle(Func<Selector?, Selector> row, Func<Selector, Selector> cellPart, AvaloniaProperty property, object? value)
+    {
+        Styles.Add(new Style(x => cellPart(row(x).Descendant()))
+        {
+            Setters = { new Setter(property, value) }
+        });
+    }
+
+    private static Selector AnyRow(Selector? previous) => previous.OfType<DataGridRow>();
+
+    // Focus on a control inside the grid counts as focus of the grid.
+    private static Selector SelectedRow(Selector? previous, bool gridHasFocus) =>
+        previous.OfType<DataGrid>().PropertyEquals(InputElement.IsKeyboardFocusWithinProperty, gridHasFocus)
+            .Descendant().OfType<DataGridRow>().Class(":selected");
+
+    private static Selector PointerOverRow(Selector? previous) =>
+        previous.OfType<DataGridRow>().PropertyEquals(InputElement.IsPointerOverProperty, true);
+
     private object? GetStaticResource(string key)
     {
         if (this.TryFindResource(key, out var value))
